When the same error is logged over and over, for instance an exception thrown on every frame, the on-screen console fills with identical copies of it. Only about fifteen entries are kept, so the copies soon push out the earlier errors, which are often the ones that explain the problem. An error that is already in the console should stay in its place and show how many times it has occurred, leaving room for different errors. An error seen once should look as it does now. The label must keep up whenever its entries or their counts change.

The console keeps its errors in a static queue of strings. AddMessage joins the message and its stack trace with a newline and enqueues the result unconditionally, as long as the type is an error or an exception. It never asks whether the same text is already there, so every occurrence costs a full entry, stack trace included.

That matters because of the limit. Once the count goes past 15, two entries are dropped, so a 16th leaves 14. Suppose error A is logged once and then error B is thrown fifteen times in a row. The queue reaches 16, A and the first B go, and what remains is 14 identical copies of B. A, which happened first and may well be the cause, is gone within moments of the loop starting. The header also says the oldest entry is dropped while the label is taller than the screen, so copies with long stack traces can push A out even sooner.

The remedy is to give each distinct error one entry and a count. I replace the string in the queue with a small nested class, LoggedError, which holds the text and a Count that starts at 1. AddMessage builds the same text as today and walks the queue; on a match it raises the count and returns, otherwise it enqueues a new entry and falls through to the existing limit. With the example above, the queue ends as A followed by B with a count of 15, and nothing is dropped.

I compare against every kept entry and not just the newest one. Checking only the last would be simpler, but two errors that alternate each frame would still fill the queue between them. The search covers at most 15 strings and runs only when an error or exception arrives, so the cost is negligible next to building the label. The match is on the message and stack trace together, so the same message raised from two different places keeps two entries as long as the traces differ. A message with a changing value in it, such as a position, will not be folded; I accept that, since guessing which parts of a text matter would risk hiding real differences.

A repeated error stays where it first appeared. Moving it to the end would show recency, but Queue has no way to pull out a middle element, and several repeating errors would swap places every frame and make the label unreadable. First-seen order is also the more useful one for finding a cause. So the sequence A, B, A, which gives three entries at present, becomes A with a count of 2 followed by B.

The second thing that has to change is how Update decides to rebuild. It compares _countMessages with Messages.Count, and a repeat no longer alters the queue length, so the counter on screen would freeze at its first value. I replace the number with a flag, _isTextStale, which AddMessage sets for every error it accepts and UpdateConsole clears after writing the label. It has to be static because AddMessage is static. Several errors in one frame still lead to a single rebuild there.

The flag also closes a small gap in the length comparison. If the label was last built with 14 entries and two more errors arrive before the next check, the count goes to 15, then 16, then back to 14. The lengths match, so the label keeps showing two entries that have already been dropped and omits the two new ones. With the flag, the label is rebuilt in that case as well.

For display, an entry with a count above 1 gets a prefix such as "(x15) " before its message, and an entry seen once is written exactly as today. I put the count in front because the text runs over many lines, and a number after the stack trace would be hard to connect to its error. I use round brackets because the label probably reads some square-bracket sequences as colour codes.

One edge remains: a repeating error can still be the oldest entry when something has to be dropped. It then leaves the queue along with its count, and its next occurrence starts a fresh entry at the end with a count of 1. The number therefore means occurrences since the entry was listed, not since the program started. Keeping totals for dropped errors would need a second collection that grows without limit, which is not worth it here.

A test should log A and then B fifteen times and expect both in the label, with B carrying "(x15) " and A carrying no prefix. It should also cover A, B, A keeping its order, the same message with two different stack traces giving two entries, and sixteen distinct errors still leaving 14. One more check should raise a count with no new entry and confirm that the label follows. The signature of AddMessage is unchanged, so the log callback needs no adjustment.

@@ -3,7 +3,8 @@
  * persistent singleton, hooks AddMessage into Unity's log callback and flips its children once;
  * later instances destroy themselves. Update skips everything on the production server. Otherwise
  * it drops the oldest entry while the label is taller than the screen and rebuilds the text when
- * the queue length changes. Releasing Space with both mouse buttons held, or two quick
+ * an entry or its count has changed. An error that is already in the queue is counted on its
+ * entry and not queued again. Releasing Space with both mouse buttons held, or two quick
  * three-finger releases, toggles the children.
  */
 using System.Collections;
@@ -14,25 +15,60 @@
 public class DebugConsole : MonoBehaviour
 {
     public static DebugConsole Instance;
-    static Queue<string> Messages = new Queue<string>();
+    static Queue<LoggedError> Messages = new Queue<LoggedError>();
+
+    /// <summary>
+    /// One console entry: an error with its stack trace, and how often it has occurred since it
+    /// was queued.
+    /// </summary>
+    private class LoggedError
+    {
+        public readonly string Text;
+        public int Count = 1;
+
+        public LoggedError(string text)
+        {
+            Text = text;
+        }
+
+        public string ToLabelText()
+        {
+            // An error seen only once is shown without a counter.
+            return Count > 1 ? "(x" + Count + ") " + Text : Text;
+        }
+    }
 
     public UILabel Label;
     private Transform _transLabel;
 
     public Transform Camera;
-    int _countMessages = 0;
+    // Set when an error is queued or counted again, cleared when the label is rebuilt.
+    static bool _isTextStale = false;
 
     private Transform _trans;
 
     /// <summary>
-    /// Only errors and exceptions are kept, each followed by its stack trace. Past 15 entries two
-    /// are dropped, so a 16th entry leaves 14.
+    /// Only errors and exceptions are kept, each followed by its stack trace. One that is already
+    /// queued with the same stack trace only raises the count of its entry, which keeps its place.
+    /// Past 15 entries two are dropped, so a 16th entry leaves 14.
     /// </summary>
     public static void AddMessage(string str, string stackTrace, LogType type)
     {
         if (type == LogType.Error || type == LogType.Exception)
         {
-            Messages.Enqueue(str + "\n" + stackTrace);
+            string text = str + "\n" + stackTrace;
+            _isTextStale = true;
+
+            foreach (LoggedError entry in Messages)
+            {
+                if (entry.Text == text)
+                {
+                    entry.Count++;
+                    return;
+                }
+            }
+
+            Messages.Enqueue(new LoggedError(text));
 
             if (Messages.Count > 15)
             {
@@ -73,7 +109,7 @@
             UpdateConsole();
         }
 
-        if (_countMessages != Messages.Count)
+        if (_isTextStale)
         {
             UpdateConsole();
         }
@@ -116,13 +152,13 @@
     {
         string txt = string.Empty;
 
-        foreach (string str in Messages)
+        foreach (LoggedError entry in Messages)
         {
-            txt += str + "\n";
+            txt += entry.ToLabelText() + "\n";
         }
 
         Label.text = txt;
 
-        _countMessages = Messages.Count;
+        _isTextStale = false;
     }
 }
